Restart the player only when its configuration file has really changed, and only once per edit. Today every create or change event on QuaraFen.config goes straight to exiting the application. One edit can raise several events, so the exit work is repeated, and a rewrite that leaves the contents identical still costs a full restart. A restart is the most expensive thing the player does, so it should not happen for nothing. A short delay after the last write is acceptable. A file that differs from the one read at startup, or that cannot be read, must still cause the restart.

The watcher handler, fileSystemWatcher_Changed, does one thing: it resolves the Dispatcher from the container and calls ApplicationStartHelper.ExitApplication with 1. It is subscribed to both Created and Changed, and it never looks at the file. Its own comment admits that it fires for a Save made by this process and that it may be raised more than once per edit. So the costliest path in the class is driven by the noisiest signal it has, with nothing in between.

There are two kinds of waste. The first is repetition: a burst of events for one edit gives a burst of resolves and exit calls. The second is worse, because the restart itself may be pointless. If something rewrites the file with the bytes it already held, the process goes down and comes back with the same settings. Making the handler body faster would gain nothing, since the expense lies in what it starts. The gain has to come from starting it less often.

For the repetition I want the handler to do almost nothing. Each event pushes a one-shot timer back to 500 milliseconds, and only when the file has been quiet that long does quietPeriodTimer_Elapsed run. Ignoring every event after the first would also collapse a burst, but it would act at the earliest moment, possibly while the writer is still busy. Waiting for the last event means the comparison looks at the finished file in the usual case, and the next start is less likely to meet a half-written one, which matters because the constructor writes defaults over a file it cannot deserialize.

For the pointless restart I compare bytes. The constructor keeps the file content in startupContent, and the timer callback reads the file again and returns early when the two sequences match. Comparing timestamps would not help, because a rewrite moves the timestamp without altering anything. Comparing the deserialized settings would be more lenient about whitespace, but it would need an equality over every setting that has to be kept in step with each new one. Bytes are stricter and err towards restarting, which is the safe direction.

The moment of the startup read matters. I take it before Load rather than after. If somebody edits the file between Load and a later read, the snapshot would hold the new text while the process runs on the old values, and a later event for that same text would be wrongly dismissed. Reading first, the worst case is a restart that was not strictly needed. When Load returns false the constructor writes the file itself, so the snapshot is taken again after Save. All of this happens before EnableRaisingEvents is set, so no callback can see the field half prepared.

Unreadable files need a clear rule. ReadConfigFile returns null when reading throws, and HasStartupContent answers true only when both arrays exist and match. A file that is locked by a writer or gone when the quiet period ends therefore still leads to the exit, as any event does now. The same holds if the startup read failed: with no snapshot to compare against, every burst ends in a restart. I prefer that to retrying, because a file that stays locked would otherwise keep the new values out indefinitely.

Take an edit that changes one value and raises three events at 0, 20 and 40 milliseconds. Under the present lines the Dispatcher is resolved three times and ExitApplication is called three times. Under the new ones the timer is set three times and fires at about 540 milliseconds, the file is read once, the bytes differ, and ExitApplication is called once. Now take a tool that writes back exactly the same bytes and raises one Changed event. At present that is one exit and one restart; afterwards it is one read, a match, and the player carries on.

Some consequences are visible from outside. A restart comes half a second after the last event instead of immediately, and a file written continuously at shorter intervals would keep postponing it, which seems an unlikely way to treat a settings file. Touching the file no longer works as a way to force a restart. A Save by this process with altered values still restarts the player, because the bytes differ from the startup snapshot. An edit that is undone within the quiet period, sensibly, causes nothing.

I considered a flag that allows only one exit call for the life of the process and decided against it. If an exit request were ever lost, a later edit should be able to ask again, as it can today. The configuration is registered with a ContainerControlledLifetimeManager, so there is one instance per container, and hence one timer and one snapshot. The timer sits in a field next to the watcher so that it lives as long as the object does. It is created before the watcher, so the handler always has something to set.

Tests should pin the decision, not the timing. Rewriting identical bytes must not reach the exit call, different bytes of the same length must, and so must a file deleted before the quiet period ends. A burst of quick writes should produce a single exit call. A first start with no file deserves its own case: the defaults that were just written must count as the startup content, so rewriting them unchanged leaves the player running. ExitApplication is a static call, so such a test probably needs a seam around it or a child process.

@@ -3,19 +3,29 @@
 using QuaraFen.Player.Contracts;
 using Unity;
 using System.IO;
+using System.Linq;
 using QuaraFen.Player.Services.ModuleDefinitions;
 
 namespace QuaraFen.Player.Services
 {
   /// <summary>
-  /// Player settings kept in an XML file under CommonApplicationData; any change to that file exits
-  /// the application so that it restarts with the new values.
+  /// Player settings kept in an XML file under CommonApplicationData; once that file has settled with
+  /// contents other than those found at startup, the application exits so that it restarts with the
+  /// new values.
   /// </summary>
   public class QuaraFenPlayerConfiguration : IQuaraFenPlayerConfiguration
   {
     private IUnityContainer container;
     private string configFilePath;
     private FileSystemWatcher fileSystemWatcher;
+
+    // How long the file has to stay untouched before its contents are compared.
+    private const int QuietPeriodInMilliseconds = 500;
+    private System.Threading.Timer quietPeriodTimer;
+
+    // The bytes of the file this process started with, null if they could not be read.
+    private byte[] startupContent;
+
     private QuaraFenPlayerConfigurationData configProperties = new QuaraFenPlayerConfigurationData();
 
     public QuaraFenPlayerConfiguration(IUnityContainer container)
@@ -32,16 +42,21 @@
       catch { /*if this fails there is nothing we can do about it. it's probably because the directory already exists  */ }
 
       // Writes the defaults when the file is missing or cannot be deserialized.
+      // The contents are read before Load, so an edit made in between can only cause an extra restart,
+      // never a missed one.
+      startupContent = ReadConfigFile();
       if(!Load())
       {
         //no config file exsits so lets create it
         Save();
+        startupContent = ReadConfigFile();
       }
 
       // The watcher is created after the initial Save, so writing the default file here does not
       // trigger a restart.
       try
       {          
+          quietPeriodTimer = new System.Threading.Timer(quietPeriodTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
           fileSystemWatcher = new FileSystemWatcher(configPath, "QuaraFen.config");
           fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Changed);
           fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_Changed);
@@ -52,11 +67,45 @@
 
     /// <summary>
     /// Fires for any create or change of the file, including a Save made by this process after
-    /// startup, and may be raised more than once per edit.
+    /// startup, and may be raised more than once per edit. Each event only starts the quiet period
+    /// again, so a burst of them is handled once.
     /// </summary>
     void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
     {
+        quietPeriodTimer.Change(QuietPeriodInMilliseconds, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Runs when the file has been left alone for the quiet period.
+    /// </summary>
+    void quietPeriodTimer_Elapsed(object state)
+    {
+        if (HasStartupContent())
+        {
+            return; //the file was rewritten with the same contents, a restart would change nothing
+        }
+
         ApplicationStartHelper.ExitApplication(container.Resolve<System.Windows.Threading.Dispatcher>(), 1); //this will cause the application to be restarted
+    }
+
+    /// <summary>
+    /// A file that cannot be read, now or at startup, counts as changed.
+    /// </summary>
+    private bool HasStartupContent()
+    {
+        var currentContent = ReadConfigFile();
+        return startupContent != null
+            && currentContent != null
+            && startupContent.SequenceEqual(currentContent);
+    }
+
+    private byte[] ReadConfigFile()
+    {
+        try
+        {
+            return File.ReadAllBytes(configFilePath);
+        }
+        catch { return null; /*missing or locked, the callers treat this as unknown contents */ }
     }
 
     public double PlayableCompletionPercentage
